The service writes one log file per day into its log folder and never removes any of them. On a machine that runs for months, the folder keeps growing with files nobody reads. Daily log files older than a fixed retention period (30 days) should be removed automatically as part of normal logging. Code that wants a different period should also be able to trigger the cleanup itself. Anything in the folder that is not a daily log file must be left alone. A failed cleanup must never cost a log line or surface an exception to the caller.

Today `WriteToLogFile` builds the folder path through `GetPathLogFolder`, creates the folder if needed, and picks the day's file through `GetPathLogFile`, which names it log_ followed by the local date in yyyyMMdd form and .txt. If that file is missing it opens a new `StreamWriter`. Otherwise it appends. Nothing anywhere in the class deletes those daily files. The only deletion is `DeleteLogMail`, which removes a single named file from the assembly's own folder, not from the log folder. So every day the service runs leaves one more file behind, forever.

This is the class's own job. It decides where daily logs go and how they are named, so it is also the natural place to decide how long they stay. The service logs a lot: the start and end of each mail read, each processed attachment, each import, each error message. The files are not tiny, and they pile up fastest on the machines that run longest.

My first question is when to run the purge. A timer or a separate scheduled call would add state and threading to a class that is purely static and stateless. The code already has a moment that happens exactly once per day: the branch in `WriteToLogFile` where `File.Exists(pathLogFile)` is false and a new file is about to be created. Hooking the purge there costs nothing on the ordinary append path. It runs when the day rolls over and on the first write after a restart on a fresh day. If the day's file already exists when the service restarts, no purge happens until the next day, and that is acceptable for a retention measured in weeks.

The purge must not be able to block the write. The whole body of `WriteToLogFile` sits inside one try with an empty catch. If the purge threw, for instance because listing the folder is refused, control would jump past the `StreamWriter` and the message would be lost silently. So the call in that branch gets its own try and empty catch. Inside the purge, each `File.Delete` is wrapped too, so one locked or read-only old file does not stop the rest of the folder from being cleaned.

Next, which files count as daily logs. I don't want to go by last-write time. Someone who copies the folder elsewhere, or touches a file while reading it, would change its age. The date is already in the name, so I parse it back out with the same format that `GetPathLogFile` uses to write it. To keep the two sides from drifting apart, the prefix log_ and the format yyyyMMdd become private constants, and `GetPathLogFile` builds the name from them. The resulting name is character for character what it is today.

The listing uses `Directory.GetFiles` with the pattern log_*.txt. Windows pattern matching has quirks: a three-letter extension in the pattern also matches longer extensions that start with it, and matching is case-insensitive. So I check each result again. The name must start with the prefix, ignoring case, and the extension must be exactly .txt, ignoring case. Only then do I take the rest of the name after the prefix and run `DateTime.TryParseExact` with the invariant culture. Anything that fails to parse is skipped rather than deleted. That covers something like log_notes.txt or an impossible date such as log_20240230.txt. The rule is that anything the class did not produce is kept.

For the cutoff I think in whole local days, because the files are named by local day. "Keep N days" means today plus the N−1 days before it. The cutoff date is `DateTime.Today.AddDays(-(keepDays - 1))`, and a file is deleted only when its parsed date is strictly earlier than the cutoff. Take the automatic retention of 30 on 2024-05-31. The cutoff is 2024-05-02: log_20240501.txt is deleted and log_20240502.txt is kept. Today's own file can never fall before the cutoff, so a purge cannot remove the file about to be written.

The automatic period is a private constant of 30 days. I also expose a public static method that takes the number of days, so the service can run the cleanup with its own figure, for example at start-up. It follows the pattern of the other two public members: it catches and swallows everything. It returns without touching anything when the number is below one. Zero or a negative value would otherwise give a cutoff of tomorrow or later, and today's file would go, which nobody would mean by asking to keep zero days. A value of 1 keeps only today. The method resolves the folder through `GetPathLogFolder`, the same folder the writer uses, so the two can never disagree about where the logs are.

There is a small race. Two threads logging at the same moment just after midnight can both see the new file as missing, and both run the purge. The second one simply finds fewer files, or calls `File.Delete` on a file the first already removed, which `File.Delete` does not treat as an error. Creating the `StreamWriter` itself behaves exactly as before. I am not adding a lock: the class has none today, and the purge introduces no new shared state.

Comments need to follow. The header says both public methods swallow every exception; there are now three, so it should say every public method does, and mention that old daily files are purged. The summary on `WriteToLogFile` gains a sentence about the purge before a new day's file is created. The summary on `GetPathLogFile` notes that the same name pattern is what the purge recognises. The new `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`.

Callers see no signature change. Every existing call of `WriteToLogFile` with a message string and of `DeleteLogMail` with a file name compiles and behaves as before. The visible differences are these: daily log files more than 30 days old disappear from the log folder, and one new public method exists. The line format, the file name and the folder stay exactly as they are.

A test should work on a temporary folder through the private helper, or on the real log folder. It should seed files dated 30, 29 and 0 days before today, plus log_notes.txt, log_20240230.txt and a log_yyyyMMdd.txtx with an old date. After a purge with 30 days, only the 30-day-old file is gone. With keepDays 0 nothing is deleted, and with 1 only today's file and the non-matching files remain. A locked old file must not stop the others from being deleted, and it must not prevent the next `WriteToLogFile` line from being written.

@@ -1,9 +1,11 @@
 /*
- * Writes timestamped lines to a daily text file in a log folder beside the running assembly, and
- * deletes named files from the assembly's own folder. Both public methods swallow every exception,
- * so logging failures never reach the caller.
+ * Writes timestamped lines to a daily text file in a log folder beside the running assembly,
+ * purges daily files older than the retention period, and deletes named files from the assembly's
+ * own folder. Every public method swallows every exception, so logging failures never reach the
+ * caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -11,6 +13,13 @@
 {
     public class Logs
     {
+        /// <summary>
+        /// Number of most recent local days whose daily log files survive the automatic purge.
+        /// </summary>
+        private const int LogRetentionDays = 30;
+        private const string LogFilePrefix = "log_";
+        private const string LogFileDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// A missing folder or file is not an error, and failures while deleting are ignored.
         /// </summary>
@@ -36,9 +45,32 @@
         }
 
         /// <summary>
+        /// Deletes daily log files dated before the last keepDays local days (today included).
+        /// Files whose names do not follow log_yyyyMMdd.txt are left alone, a value below one
+        /// deletes nothing, and failures on single files are ignored.
+        /// </summary>
+        public static void DeleteOldLogFiles(int keepDays)
+        {
+            try
+            {
+                if (keepDays < 1)
+                {
+                    return;
+                }
+
+                string pathLogFolder = GetPathLogFolder();
+                DeleteLogFilesBefore(pathLogFolder, DateTime.Today.AddDays(-(keepDays - 1)));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Each call opens the file, appends one line and closes it; StreamWriter creates the file
         /// when it does not exist yet. Each line is the local time in yyyy-MM-dd HH:mm:ss form, a
-        /// colon and the message.
+        /// colon and the message. Before a day's file is created, daily files older than
+        /// LogRetentionDays days are purged; a failed purge does not stop the line being written.
         /// </summary>
         public static void WriteToLogFile(string logMessage)
         {
@@ -58,6 +90,15 @@
                 StreamWriter sw;
                 if (!File.Exists(pathLogFile))
                 {
+                    // The day's file does not exist yet: drop daily files past the retention period.
+                    try
+                    {
+                        DeleteLogFilesBefore(pathLogFolder, DateTime.Today.AddDays(-(LogRetentionDays - 1)));
+                    }
+                    catch
+                    {
+                    }
+
                     sw = new StreamWriter(pathLogFile);
                 }
                 else
@@ -102,13 +143,54 @@
         }
         /// <summary>
         /// One file per local calendar day, named log_yyyyMMdd.txt, so a new file starts after
-        /// midnight.
+        /// midnight. The purge of old files recognises daily logs by this same name pattern.
         /// </summary>
         private static string GetPathLogFile(string pathLogFolder)
         {
-            string logFileName = string.Format("log_{0}.txt", DateTime.Now.ToString("yyyyMMdd"));
+            string logFileName = string.Format("{0}{1}.txt", LogFilePrefix, DateTime.Now.ToString(LogFileDateFormat));
             string pathLogFile = Path.Combine(pathLogFolder, logFileName);
             return pathLogFile;
         }
+
+        /// <summary>
+        /// Deletes the daily log files whose date in the name is earlier than cutoffDate. Names
+        /// that do not parse as log_yyyyMMdd.txt are skipped, and a file that cannot be deleted
+        /// does not stop the others.
+        /// </summary>
+        private static void DeleteLogFilesBefore(string pathLogFolder, DateTime cutoffDate)
+        {
+            if (!Directory.Exists(pathLogFolder))
+            {
+                return;
+            }
+
+            foreach (string pathLogFile in Directory.GetFiles(pathLogFolder, LogFilePrefix + "*.txt"))
+            {
+                string fileName = Path.GetFileName(pathLogFile);
+                if (!fileName.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(Path.GetExtension(fileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string dateText = Path.GetFileNameWithoutExtension(fileName).Substring(LogFilePrefix.Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(dateText, LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate < cutoffDate)
+                {
+                    try
+                    {
+                        File.Delete(pathLogFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
     }
 }
